FormatNumber does far too much work for a plain number. Every call looks up the employee's currency, copies the culture's number settings and assembles a format string, even for a simple count or percentage. The rankings screens format figures this way, so the waste probably repeats for each figure shown. It also means a plain number cannot be formatted when no matching currency is loaded. Numbers, percentages and the fallback format should neither pay for nor depend on currency data. Every text produced today must stay the same, and currency amounts must still require a matching currency.

FormatNumber is a small function with a surprisingly heavy body. Before it looks at which format is wanted, it searches App.Singleton.Currencies for the employee's currency, clones the NumberFormatInfo of the current UI culture, and writes three currency properties into the clone. Then it creates a StringBuilder, fills it through AppendFormat, turns it into a string such as "{0:N2}", and hands that to string.Format, which has to parse it all over again to find the single placeholder.

For a currency amount, part of that is justified: the symbol and the two patterns come from the employee's currency and cannot be written to the culture's own settings. For Number, Percent and the default branch none of it is. The N specifier uses the number group, the decimal and group separators and the negative sign; it never reads CurrencySymbol, CurrencyNegativePattern or CurrencyPositivePattern. The lookup and the clone produce values that nothing then consumes.

This matters because of how the function is called. RankingsPage formats its StoreCount with NumberFormats.Number and precision 0, and other figures on such screens are probably formatted the same way, one call per value. The cost per call is modest, but it is allocation on a path that runs while a page is being filled on a phone, and most of it can be avoided without changing a character of the output.

There is a second consequence of the same ordering. Because currency.Symbol is read unconditionally, a plain count throws a NullReferenceException when FirstOrDefault finds no currency for the employee. The existing comment even records this as a requirement. Once currency work happens only for currency amounts, that requirement disappears for the other formats. A caller can notice that: a number that used to fail now comes out as text. I consider this a direct part of what is wanted.

The main step is therefore to decide on the format first. Number, Percent and the default branch take CultureInfo.CurrentUICulture.NumberFormat as it is, which is safe because formatting only reads it. The Currency branch goes through a private helper, GetEmployeeCurrencyFormat, which holds the lookup, the clone and the three assignments in the order they have now. The lookup expression stays the same, so a missing currency still fails at currency.Symbol with the same exception type.

I consider keeping one prepared NumberFormatInfo in a static field instead, so that currency amounts would also avoid the clone. That needs invalidation whenever the employee, the loaded currencies or the UI culture changes, and LogOut already sets the employee to null on the same shared state. A stale symbol on someone's pay figure is a much worse outcome than one clone per amount. Not doing the work where it is useless gives most of the gain with no state to keep in step.

The other half of the cost is the composite format string. With exactly one argument, string.Format does little more than find the placeholder, split off the specifier and call IFormattable.ToString with that specifier and the provider. I can make that call directly. FormatValue does so, and it has to reproduce what string.Format does at the edges: a null value gives an empty string, and a value that is not IFormattable gives its ordinary ToString, ignoring the specifier. Since value is typed as object, either can reach the function, so I handle both explicitly.

The specifier itself is just a letter followed by the precision. For precisions 0 to 4 I put the finished strings in two small constant arrays, so the usual call allocates nothing for it. Anything above falls through to joining the letter and the number. Precision is a byte, so it cannot be negative, and comparing it with the array length is the only bound needed. The arrays are fixed text rather than remembered results, so they never go out of date.

Take Number with the value 1234.5 and precision 2 under en-US. Today the currency is found, the settings are cloned, the builder produces "{0:N2}", and string.Format returns "1,234.50". Under the new code GetSpecifier returns the ready-made "N2", the double's own ToString runs with the culture's settings, and the result is again "1,234.50". If no currency matches the employee, today's code throws before it reaches the builder, while the new code still returns "1,234.50".

Percent needs the same care because its sign is plain text and the value is not scaled. For 12.34 with precision 1, the present format string is "{0:N1}%" and the output is "12.3%". The new branch formats 12.34 with "N1" and appends "%", giving "12.3%" as well. Switching to the P specifier would look tidier but would multiply by 100, so I keep the appended sign and the comment explaining it. A null value gives a bare "%" today, and it still does, because FormatValue returns an empty string before the sign is added.

The default branch uses "d", which means digits for an integer and a short date for a DateTime. Passing a NumberFormatInfo to DateTime.ToString is what effectively happens now through string.Format; a provider with no date settings makes DateTime fall back to the current culture. Calling it directly keeps that behaviour. A double passed here still raises a FormatException, since "d" is not valid for it in either form. The surrounding try and catch stay, so errors continue to reach the caller as before.

Some surroundings have to follow. The summary on FormatNumber describes a composite format string and currency settings for every call, and the comment in the body says a matching currency must always exist; both would be false. The overview at the top of the file also gains the fact that only currency amounts need the currency loaded. StringBuilder is the only thing here that uses System.Text directly, as regular expressions have their own namespace import, so that using line goes too. The public signature, including the default precision of 0, stays as it is.

Tests should pin the text first: Number, Currency and Percent at precision 0 and 2 for positive and negative values, plus one precision above 4 to cover the joined specifier. A German-style culture is worth including, because it proves the separators still come from the UI culture. Null, a plain string, an integer and a DateTime should go through FormatValue and match what string.Format gives for the equivalent composite format.

Two further cases guard the split itself. With no matching currency, Number and Percent must return text while Currency must still throw. And formatting a currency amount with an unusual symbol, then formatting again after the employee's currency changes, must show the new symbol each time and leave the culture's own CurrencySymbol untouched. That last check is the one that would catch someone later dropping the clone in the currency helper as another saving.

@@ -4,7 +4,8 @@
  * Application.Current must already exist by then. A counter keeps the busy indicator on while
  * overlapping operations run. Bad sessions trigger a sign-out that returns to the login page.
  * Server result enums are turned into localized text from App.Singleton.LanguageStrings, and
- * minutes, numbers and currency are formatted for display. Alerts and action sheets are queued on
+ * minutes, numbers and currency are formatted for display; only currency amounts need the
+ * employee's currency to be loaded. Alerts and action sheets are queued on
  * the main thread and hand their answers back through callbacks.
  */
 using System;
@@ -12,7 +13,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ESSMobile.Interfaces;
@@ -62,6 +62,13 @@
         /// true while it is above zero.
         /// </summary>
         private static int busyCount = 0;
+
+        /// <summary>
+        /// Ready-made format specifiers for the usual precisions, indexed by precision, so that
+        /// FormatNumber does not have to build a string on each call.
+        /// </summary>
+        private static readonly string[] numberSpecifiers = { "N0", "N1", "N2", "N3", "N4" };
+        private static readonly string[] currencySpecifiers = { "C0", "C1", "C2", "C3", "C4" };
 
         #region  Busy Indicators
 
@@ -613,57 +620,85 @@
         }
 
         /// <summary>
-        /// Builds a composite format string from the chosen format and applies it with the
-        /// employee's currency settings. For example, Number with precision 2 gives "{0:N2}", which
-        /// turns 1234.5 into "1,234.50" under en-US. Exceptions propagate to the caller.
+        /// Number settings of the current UI culture with the symbol and patterns of the employee's
+        /// currency. A matching currency must be loaded.
+        /// </summary>
+        private static NumberFormatInfo GetEmployeeCurrencyFormat()
+        {
+            Currency currency = App.Singleton.Currencies.FirstOrDefault(x => x.CurrencyID == App.Singleton.Employee.CurrencyID);
+
+            // Cloning gives a writable copy, so the symbol and patterns can be set without
+            // changing the culture's own settings.
+            var currencyFormat = (NumberFormatInfo) CultureInfo.CurrentUICulture.NumberFormat.Clone();
+            currencyFormat.CurrencySymbol = currency.Symbol;
+            currencyFormat.CurrencyNegativePattern = currency.NegativePattern;
+            currencyFormat.CurrencyPositivePattern = currency.PositivePattern;
+            return currencyFormat;
+        }
+
+        /// <summary>
+        /// Formats the value with the number settings of the current UI culture. For example,
+        /// Number with precision 2 uses the specifier "N2", which turns 1234.5 into "1,234.50"
+        /// under en-US. Only the Currency format looks up the employee's currency, so the other
+        /// formats work without one. Exceptions propagate to the caller.
         /// </summary>
         public static string FormatNumber(NumberFormats numberFormat, object value, byte precision = 0)
         {
             try
             {
-                // The currency lookup runs for every format, and its fields are read below, so a
-                // matching currency must exist even when only a plain number is formatted.
-                Currency currency = App.Singleton.Currencies.FirstOrDefault(x => x.CurrencyID == App.Singleton.Employee.CurrencyID);
-
-                // Cloning gives a writable copy, so the symbol and patterns can be set without
-                // changing the culture's own settings.
-                var numberFormatInfo = CultureInfo.CurrentUICulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-                numberFormatInfo.CurrencySymbol = currency.Symbol;
-                numberFormatInfo.CurrencyNegativePattern = currency.NegativePattern;
-                numberFormatInfo.CurrencyPositivePattern = currency.PositivePattern;
-
-                var formatString = new StringBuilder("{0:");
+                // Every format except Currency needs only the culture's own settings. They are
+                // read and never written here, so no copy is made.
+                NumberFormatInfo cultureFormat = CultureInfo.CurrentUICulture.NumberFormat;
 
                 switch (numberFormat)
                 {
                     case NumberFormats.Number:
-                        formatString.AppendFormat("N{0}", precision);
-                        formatString.Append("}");
-                        break;
+                        return FormatValue(value, GetSpecifier(numberSpecifiers, "N", precision), cultureFormat);
                     case NumberFormats.Currency:
-                        formatString.AppendFormat("C{0}", precision);
-                        formatString.Append("}");
-                        break;
+                        return FormatValue(value, GetSpecifier(currencySpecifiers, "C", precision), GetEmployeeCurrencyFormat());
                     case NumberFormats.Percent:
-                        formatString.AppendFormat("N{0}", precision);
                         // The percent sign is appended as text and the value is not multiplied by
                         // 100. For example, 12.34 with precision 1 gives "12.3%".
-                        formatString.Append("}%");
-                        break;
+                        return FormatValue(value, GetSpecifier(numberSpecifiers, "N", precision), cultureFormat) + "%";
                     default:
-                        // Gives "{0:d}", whose meaning depends on the type of value: digits for
-                        // integers and a short date for DateTime.
-                        formatString.Append("d");
-                        formatString.Append("}");
-                        break;
+                        // The meaning of "d" depends on the type of value: digits for integers and
+                        // a short date for DateTime.
+                        return FormatValue(value, "d", cultureFormat);
                 }
-
-                return string.Format(numberFormatInfo, formatString.ToString(), value);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Takes the specifier from the table when the precision is a usual one, and otherwise
+        /// joins the letter and the precision. For example, "N" with precision 6 gives "N6".
+        /// </summary>
+        private static string GetSpecifier(string[] commonSpecifiers, string letter, byte precision)
+        {
+            if (precision < commonSpecifiers.Length)
+            {
+                return commonSpecifiers[precision];
+            }
+
+            return letter + precision.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the same text as string.Format with a single placeholder, without building and
+        /// parsing a composite format string. Null gives an empty string, and a value that takes
+        /// no format gives its plain text.
+        /// </summary>
+        private static string FormatValue(object value, string specifier, NumberFormatInfo formatInfo)
+        {
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(specifier, formatInfo)
+                : value?.ToString();
+
+            return text ?? "";
         }
 
         /// <summary>
